The MQTT settings accept both "Lz4" and "LZ4" (and "Disabled" and "DISABLED") for the Compression element, but the two spellings come back as different enum values. A file that says LZ4 yields a Compression that does not equal Lz4, so any check for "compression is on" silently treats it as some third state. The same split exists between Disabled and DISABLED. Whichever spelling the file uses, the loaded setting should read as the same value: compression on should always be Lz4 and compression off always Disabled. The file format itself must stay as it is.

The Compression enum has four members: Disabled, Lz4, LZ4 and DISABLED. Their comment says the duplicates exist because XmlSerializer matches enum names by exact case, and that is true. It is also why the duplicates cause trouble. Each name is its own member with its own number. Disabled is 0, Lz4 is 1, LZ4 is 2 and DISABLED is 3. The enum comment says both spellings are "accepted", but accepting them at parse time does not make them equal afterwards.

Take a file containing <Compression>LZ4</Compression>. Today the Compression property ends up as Compression.LZ4, numeric 2. Code that asks Compression == Compression.Lz4 gets false, so it behaves as if compression were off, even though the user switched it on. A file with <Compression>DISABLED</Compression> gives 3. That is not equal to Disabled, so a check like "is it Disabled" fails the other way. Every consumer has to remember to test both spellings. Nothing in the type forces that, so it is easy to get wrong. Fixing it once, where the value enters the object, is the sturdy option.

I will give Compression a private backing field. The setter folds LZ4 into Lz4 and DISABLED into Disabled before storing. XmlSerializer fills public read/write properties through their setters, so both Load overloads get the folded value without either of them changing. So does any code that builds a configuration in memory and assigns the property directly. The getter then only ever returns Lz4 or Disabled for the four named members. Any other numeric value passes through untouched, because the helper's default case returns its input.

I considered other routes. Normalising after Deserialize in each Load overload would work for files, but it needs two copies of the fix, one per overload. It would also leave a directly assigned LZ4 unfolded. Deleting the upper-case members would make every existing file that says LZ4 or DISABLED fail to parse, and the setting format must stay as it is. Mapping two XML names onto one member with XmlEnum is not possible either, because XmlEnum gives a member exactly one name. Keeping all four members for parsing and folding them in the setter keeps every file readable and gives consumers one value per meaning.

The folding lives in a private static helper, NormalizeCompression. It is a switch with a case for LZ4, a case for DISABLED and a default that returns the value. It goes next to the Load methods so the class holds its own rule. It is private because no caller needs it: the property is the only way in.

For the default case, when the Compression element is absent, XmlSerializer never calls the setter. The backing field then keeps its default of 0, which is Disabled. That is what the file header and the enum comment already promise, so that sentence stays true. For <Compression>Lz4</Compression> the setter gets Lz4 and stores Lz4, the same as today. For LZ4 it now stores Lz4 (1) instead of LZ4 (2). For DISABLED it now stores Disabled (0) instead of DISABLED (3). Those two cases are the only visible difference.

One side effect is worth stating. If anything ever serialises a loaded configuration back to XML, an LZ4 from the file will be written as Lz4. Both spellings are still read back, so that round trip stays loadable. Nothing in this class serialises, so the impact is probably nil, but I will keep it in mind.

Comments need adjusting so they stay accurate. The enum comment should say the upper-case members are only parser spellings and are folded on assignment, so readers know they only need to compare against Lz4 and Disabled. The interface's Compression member gets a short note that this implementation only returns the canonical values. The file header gains a sentence saying Compression is stored in one spelling. The property keeps its XmlElement attribute, so the element name and its place in the format do not change.

A test should deserialise a small document once for each of the four spellings. Lz4 and LZ4 should both yield Compression.Lz4, and Disabled and DISABLED should both yield Compression.Disabled. The test should do this through both Load(string) and Load(Stream). It should also cover a document without the element, expecting Disabled, and a direct assignment of Compression.LZ4 on a new instance, expecting Lz4 to read back. Together these pin down the folding, the absent-element default and the fact that the rule holds outside XML loading too.

@@ -2,7 +2,8 @@
  * Holds the MQTT egress plugin settings and deserializes them from XML with XmlSerializer. Either
  * Load overload builds a new MqttConfiguration from the XML and returns it, leaving the instance
  * it is called on unchanged. Elements missing from the file keep their defaults: 0, false or null,
- * and Disabled for Compression.
+ * and Disabled for Compression. Compression is kept in one spelling only: LZ4 reads back as Lz4
+ * and DISABLED as Disabled, so both spellings in the file mean the same setting.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Both spellings of each member exist because XmlSerializer matches enum names by exact case,
-    /// so "Lz4" and "LZ4" are both accepted. Disabled is 0, which makes it the value when the
-    /// element is absent.
+    /// so "Lz4" and "LZ4" are both accepted. The upper-case members are only spellings for the
+    /// parser: MqttConfiguration folds LZ4 into Lz4 and DISABLED into Disabled when the value is
+    /// set, so code reading the setting only has to compare against Lz4 and Disabled. Disabled is
+    /// 0, which makes it the value when the element is absent.
     /// </summary>
     public enum Compression
     {
@@ -34,6 +37,10 @@
         /// it.
         /// </summary>
         Mappings Mappings { get; }
+        /// <summary>
+        /// MqttConfiguration only returns Lz4 or Disabled here; the upper-case spellings are folded
+        /// into these when the value is set.
+        /// </summary>
         Compression Compression { get; set; }
         Logger Logger { get; set; }
         int MaxReconnectBuffer { get; set; }
@@ -59,8 +66,14 @@
 
         [XmlElement]
         public string Topic { get; set; }
+        private Compression _compression;
+
         [XmlElement]
-        public Compression Compression { get; set; }
+        public Compression Compression
+        {
+            get { return _compression; }
+            set { _compression = NormalizeCompression(value); }
+        }
         [XmlElement]
         public Mappings Mappings { get; set; }
         [XmlElement]
@@ -83,6 +96,23 @@
         [XmlElement]
         public int MaxInflightBuffer { get; set; }
 
+        /// <summary>
+        /// Maps the upper-case parser spellings onto the members the rest of the plugin compares
+        /// against, so LZ4 and Lz4 (and DISABLED and Disabled) mean the same setting.
+        /// </summary>
+        private static Compression NormalizeCompression(Compression value)
+        {
+            switch (value)
+            {
+                case Compression.LZ4:
+                    return Compression.Lz4;
+                case Compression.DISABLED:
+                    return Compression.Disabled;
+                default:
+                    return value;
+            }
+        }
+
         [Obsolete("Only used for Luna 1.0. Use the overloaded Load-method for Luna 2.0")]
         public IEgressConfiguration Load(string filePath)
         {
